After a calibration, the only fit figure available is a single RMS that pools the X, Y and Z errors of every control point. A poor number gives no hint whether one axis is off, or whether one badly measured control point is spoiling an otherwise good fit. We want the calibration to also report the RMS of each axis on its own, and to say which control point fits worst and by how much, in calibration units. An empty control point list must give a clear "no such point" answer. The existing overall RMS must keep its value, and the solve itself must not change.

The RMS method walks the control points, asks each one for its X, Y and Z errors through CalculateErrorValues, and feeds all three into one AsiStat. What comes back is the root mean square over 3N samples. That is a fair summary of the whole fit, but the separate errors are computed and then dropped, so nothing about their distribution survives the loop.

Two points with errors (1, 1, 1) and (1, 1, 1) show the loss. The squares sum to 6 over 6 samples, so the pooled RMS is 1. Two points with errors (0, 0, 1.732) and (0, 0, 1.732) also give about 1. The first is an even spread, while the second is a calibration whose Z is entirely to blame, and the present method answers the same for both. With per-axis figures the first case reads 1, 1, 1 and the second reads 0, 0 and about 1.732.

The axis question and the point question are separate, so I want an answer to each. Take point 0 with errors (0, 3, 4) and point 1 with errors (0, 0, 6). Today the only result is the square root of 61/6, about 3.19. After the change the same loop also yields 0 for X, about 2.12 for Y and about 5.10 for Z, and the worst-point query answers position 1 with an error of 6, because the lengths of the two error vectors are 5 and 6.

For the axis figures I make the existing loop serve an overload of RMS that returns the pooled value and hands the three axis values out. The parameterless RMS becomes a thin call to it. CalibrationSolver assigns its own RMS from Solver.RMS(), and that call keeps compiling and resolving as it does now. A separate axis method would need a second copy of the loop, and two copies could drift apart in which errors they count. One loop means the pooled and split figures always describe the same errors.

The pooled statistic has to stay exactly as it is. I keep the original AsiStat and its three AddValue calls in the same X, Y, Z order, and the axis statistics are additional objects fed afterwards. Deriving the total from the axis values, as the root of the mean of their squares, is mathematically equal because every axis has N samples, but rounding could move the last digits. Keeping the original accumulation avoids that question for anyone comparing stored calibration results.

That method also allocates an AsiVectorN called deltaList, sized by NbSolves, which is never filled or read. Since I am restructuring the start of this very method, I drop it along with the comment that explains its uselessness. It contributes nothing to the returned number, and carrying it into the overload would only invite the reader to look for a link between the deltas and the axis figures. The comment about pooling also needs rewording, since pooling is no longer the only thing that happens there.

For the worst point I rank by the length of the (X, Y, Z) error vector. Ranking by the largest single component is the other candidate, but it would call (0, 0, 5) worse than (4, 4, 4), although the latter point is farther from where it should be, at about 6.93. Length is one distance in the calibration units, which is what somebody deciding whether to remeasure a point wants to know. It needs a square root, so the file gains a using for System.

I return the position in the control point list and not the point object. The list is already exposed through ControlPtList, so a position leads straight to the point, and it also works as a label in a message when two points carry similar coordinates. It gives a natural answer for an empty list too: -1, with an error of 0.0. Zero alone would be ambiguous, because a perfect fit also has a worst error of 0.0, but in that case the position is 0. That is why the first point is always accepted and only later ones must be strictly larger, which also makes the earliest point win a tie.

Errors that are not numbers need a deliberate rule. Any ordering comparison with such a value is false, so a plain greater-than test would skip the very point that needs attention whenever it is not first in the list. I let a not-a-number error take the worst place outright. Once it is there, no ordinary error can displace it, for the same reason, though a later not-a-number error does. Throwing is not attractive for a diagnostic, since the RMS loop does not inspect the values either. The return value of CalculateErrorValues stays ignored in the new query as it is in the RMS loop, so both cover the same set of points.

Timing matters as much as arithmetic. The errors depend on the parameters' current deltas, which are whatever FillFunc last applied, so the new figures are only meaningful after a solve, exactly like the present RMS. I state that beside the new query. The control point list is held by reference, so adding or removing points later shifts the new results as well, and a remembered position may then refer to a different point. The constructor comment that describes this effect for the residual vector and the RMS should cover the worst point too.

The solve itself stays out of this. The new code only reads errors, through the same call the RMS loop already makes, and sets no deltas, so asking for diagnostics after a solve should not disturb the solution. The one assumption I would check is that CalculateErrorValues has no lasting effect on the control point; that is probably so, as it is already called repeatedly. The cost is one extra pass over the points when somebody asks for the worst one.

A test should pin the two-point example: about 3.19 overall, 0, about 2.12 and about 5.10 per axis, and position 1 with error 6. It should assert that both forms of RMS return the identical double, not merely a close one. For the worst point, I would cover a tie, an all-zero fit returning position 0, an empty list returning -1 with 0.0, and a not-a-number error placed after an ordinary one. The axis values for an empty list come from an AsiStat without samples, so they follow whatever the pooled value does there today, and the test should only require that they agree with it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralronix.CLR.MathLibCS;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// This class represetns the Newton-Raphson solution to find our calibration parameters.
 	/// We solve using control points from each view as represented on the drive.
+	/// Once solved, it reports how well the control points fit: overall, along each axis and
+	/// at the worst control point.
 	/// </summary>
 	class CalibrationNewtonRaphson : AsiNewtonRaphsonSolver
 	{
@@ -36,7 +39,7 @@
 			CALIBRATION_STOP_CONDITION, CALIBRATION_MAX_NEWTON_LOOPS, true, new AsiJacobianAndFCol())
 		{
 			// The list is kept by reference, so points added to or removed from it later change
-			// both the residual vector and the RMS.
+			// the residual vector, the RMS values and the worst control point.
 			_controlPtList = controlPtList;
 			_parameters = parameters;
 		}
@@ -47,11 +50,26 @@
 		/// <returns>The root means square of the calibration in the calibration units.</returns>
 		public double RMS()
 		{
+			double xRms;
+			double yRms;
+			double zRms;
+			return RMS(out xRms, out yRms, out zRms);
+		}
+
+		/// <summary>
+		/// Gives the RMS of the calibration, together with the RMS along each axis.
+		/// </summary>
+		/// <param name="xRms">The root mean square of the X errors alone.</param>
+		/// <param name="yRms">The root mean square of the Y errors alone.</param>
+		/// <param name="zRms">The root mean square of the Z errors alone.</param>
+		/// <returns>The root mean square over all three axes in the calibration units, the same
+		/// value that the version without parameters gives.</returns>
+		public double RMS(out double xRms, out double yRms, out double zRms)
+		{
 			AsiStat stat = new AsiStat();
-
-			// This vector is never filled or read, so the RMS below depends only on the control
-			// point errors.
-			AsiVectorN deltaList = new AsiVectorN(_parameters.NbSolves());
+			AsiStat xStat = new AsiStat();
+			AsiStat yStat = new AsiStat();
+			AsiStat zStat = new AsiStat();
 
 			foreach (CalibrationControlPt controlPt in _controlPtList)
 			{
@@ -63,20 +81,61 @@
 				// contributes its errors to the RMS.
 				controlPt.CalculateErrorValues(_parameters, out xError, out yError, out zError);
 
-				// X, Y and Z errors are pooled into one statistic, so the RMS is over 3N values;
-				// for example 10 control points give 30 samples.
+				// X, Y and Z errors are pooled for the overall RMS, so it is over 3N values; for
+				// example 10 control points give 30 samples. Each axis RMS is over N values.
 				stat.AddValue(xError);
 				stat.AddValue(yError);
 				stat.AddValue(zError);
+
+				xStat.AddValue(xError);
+				yStat.AddValue(yError);
+				zStat.AddValue(zError);
 			}
 			// The RMS uses whatever deltas were last set by FillFunc, so call it after solving to
 			// report the final fit.
+			xRms = xStat.RMS;
+			yRms = yStat.RMS;
+			zRms = zStat.RMS;
 			return stat.RMS;
 		}
 		
 		public List<CalibrationControlPt> ControlPtList
 		{
 			get { return _controlPtList; }
+		}
+
+		/// <summary>
+		/// Finds the control point that the calibration fits worst, judged by the length of its
+		/// (X, Y, Z) error vector. The earliest point wins a tie.
+		/// </summary>
+		/// <param name="worstError">The length of that error vector in the calibration units,
+		/// or 0.0 when there are no control points.</param>
+		/// <returns>The position of the point in ControlPtList, or -1 when there are no control
+		/// points.</returns>
+		public int WorstControlPtIndex(out double worstError)
+		{
+			int worstIndex = -1;
+			worstError = 0.0;
+
+			// Like the RMS, this uses the deltas last set by FillFunc, so call it after solving.
+			for (int i = 0; i < _controlPtList.Count; i++)
+			{
+				double xError = 0.0;
+				double yError = 0.0;
+				double zError = 0.0;
+
+				_controlPtList[i].CalculateErrorValues(_parameters, out xError, out yError, out zError);
+
+				double error = Math.Sqrt(xError * xError + yError * yError + zError * zError);
+
+				// An error that is not a number counts as worst; no ordinary error displaces it.
+				if (worstIndex < 0 || error > worstError || double.IsNaN(error))
+				{
+					worstIndex = i;
+					worstError = error;
+				}
+			}
+			return worstIndex;
 		}
 
 		/// <summary>
